Every controller this factory hands out works on the one sound source selection the container composed: it reads that selection, changes it and refreshes the panel logo for it. A screen that wants the same dialog to pick a sound source for something else cannot have it without also moving the panel's own selection. Let a caller of the concrete factory ask for a controller that reads, changes and refreshes a selection the caller supplies, with all else shared as before. Existing calls to CreateController must keep getting the composed selection, in the same way.

CreateController takes no arguments and passes fifteen stored dependencies straight into the ChangeSystemViewController constructor. Three of them decide whose selection the dialog works on: getSelectedSoundSource, changeSelectedSoundSourceTo and updatePanelLogoToSelectedSoundSource. All three are fixed when the container builds the factory, so every controller that comes out is tied to the same selection. The need comes from that binding, not from the dialog itself, because the controller already receives these three as plain constructor arguments and has no stake in where they come from.

The smallest useful opening is therefore in the factory: a second form of CreateController that accepts those three collaborators and takes the other twelve from the fields. I want all three asked for together. If a caller could replace only the applier, the dialog would read the panel's current source, apply the choice somewhere else, and then refresh a panel logo whose selection had not moved. Requiring the set keeps reading, changing and refreshing on one selection, and it leaves no half-configured state to explain.

The constructor signature suggests another route: a caller could build its own factory with different arguments. That would force it to obtain all fifteen dependencies just to vary three, which is the very burden this class exists to remove. Settable properties on the factory would be worse. A value set by one screen would leak into the next controller built for another, since a composed factory is probably shared between its importers. Passing the selection per call keeps the readonly fields as they are and confines the choice to the controller being created.

Take a factory composed with getter G, applier A and logo refresher R. Today CreateController() gives the controller A as its third argument, R as its fifth and G as its twelfth, and there is no other call to make. Afterwards CreateController() forwards G, A and R to the new form, which puts them in the same three positions, so the controller receives the identical fifteen values. CreateController(G2, A2, R2) puts A2 third, R2 fifth and G2 twelfth, while the other twelve are the composed ones.

Nulls need a decision. The class comment says that nothing is checked here and that nulls are rejected by the controller's constructor. I keep to that: CreateController(null, A2, R2) passes null on as the twelfth argument and leaves the rejection to the constructor. Falling back silently to G would be harmful, because the dialog would then read the panel's selection while changing another one. A caller with no logo to update has to supply a refresher that does nothing. The same comment says construction may throw when no sound source is selected; with a supplied getter, that condition follows the supplied selection instead of the composed one, and the comments should say so.

Order is the main way to get this wrong. The constructor comment already warns that the factory's parameter order differs from the controller's, with the logo refresher fifth in the latter. I want only one place that spells out the controller's order, so the parameterless method delegates and does not repeat the long call. The three new parameters have three different interface types, so swapping them should normally fail to compile. I also give them names unlike the fields, so that a forgotten qualifier cannot quietly choose the wrong object.

One dependency deserves a check: soundSourceIsLinearSubArray stays shared. It probably judges whichever source it is given, in which case sharing is right; if it turns out to consult the composed selection by itself, it would belong with the other three. The exported contract does not change, and the new form is offered only on the concrete type, which is what consumers import anyway. Code that holds the factory as IReleaseFactory keeps the composed selection.

A test should compose the factory with recognisable stand-ins and pin two things. The parameterless call must still read and apply through the composed getter and applier. The new form must touch only the supplied three, with the composed applier and logo refresher never invoked. A third case worth having is a composed getter with nothing selected beside a supplied getter that has a source, where construction should not fail for lack of a selection.

@@ -4,6 +4,9 @@
  * arguments. No argument is checked here; nulls are rejected only when CreateController runs the
  * controller's constructor. That constructor may also show the database error box or throw when no
  * sound source is selected.
+ * Three dependencies tie a controller to one sound source selection: the getter, the applier and the
+ * logo refresh. A caller may pass its own three to CreateController; they then replace the composed
+ * ones for that controller only, and the rules above on nulls and a missing selection apply to them.
  */
 namespace Licensing
 {
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// The export carries no contract type, so consumers import this concrete factory rather than
-	/// IReleaseFactory.
+	/// IReleaseFactory. Only the concrete type can create a controller for another selection; through
+	/// IReleaseFactory the composed selection is always used.
 	/// </summary>
 	[Export]
 	internal class ChangeSystemViewControllerFactory : IReleaseFactory
@@ -50,7 +54,9 @@
         /// <summary>
         /// The parameter order differs from the controller's: updatePanelLogoToSelectedSoundSource
         /// comes after flagFilterControllerFactory here but fifth there. CreateController passes
-        /// each value in the controller's order.
+        /// each value in the controller's order. The getSelectedSoundSource,
+        /// changeSelectedSoundSourceTo and updatePanelLogoToSelectedSoundSource given here form the
+        /// composed selection, which only the parameterless CreateController uses.
         /// </summary>
         public ChangeSystemViewControllerFactory(IMultiSessionFactory queryModelFactory, IChangeSystemViewFactory changeSystemViewFactory, IStateApplier changeSelectedSoundSourceTo, IResettable databaseErrorMessageBoxController, IModalHostControllerFactory modalHostControllerFactory, IModelViewBindingFactory searchTermBoxControllerFactory, IFlagFilterPresenterFactory itemSearchPrefilterViewControllerFactory, IItemListControllerFactory queryResultsControllerFactory, IFlagFilterViewFactory flagFilterViewFactory, IItemSelectionSyncFactory flagFilterControllerFactory, IRefreshable updatePanelLogoToSelectedSoundSource, IPickable getSelectedSoundSource, ISelectable soundSourceIsLinearSubArray, IBuilderG scrollItemSelectionControllerFactory, IItemPageLocatorFactory queryPageOfItemFactory)
 		{
@@ -77,11 +83,41 @@
 		/// <summary>
 		/// Each call builds a new controller with its own query session, which the caller must
 		/// Dispose. A LocalServerException during construction does not reach this caller; the
-		/// returned controller simply does nothing on Show.
+		/// returned controller simply does nothing on Show. The controller works on the composed
+		/// selection.
 		/// </summary>
 		public IRelease CreateController()
 		{
-			return new ChangeSystemViewController(this.queryModelFactory, this.changeSystemViewFactory, this.changeSelectedSoundSourceTo, this.databaseErrorMessageBoxController, this.updatePanelLogoToSelectedSoundSource, this.modalHostControllerFactory, this.searchTermBoxControllerFactory, this.itemSearchPrefilterViewControllerFactory, this.queryResultsControllerFactory, this.flagFilterViewFactory, this.flagFilterControllerFactory, this.getSelectedSoundSource, this.soundSourceIsLinearSubArray, this.scrollItemSelectionControllerFactory, this.queryPageOfItemFactory);
+			return this.CreateController(this.getSelectedSoundSource, this.changeSelectedSoundSourceTo, this.updatePanelLogoToSelectedSoundSource);
+		}
+
+		/// <summary>
+		/// Builds a controller that works on the caller's selection instead of the composed one. All
+		/// other dependencies are the composed ones, and the caller must Dispose the controller here
+		/// too. The three arguments should belong to the same selection; a null is not replaced by
+		/// its composed counterpart.
+		/// </summary>
+		/// <param name="selectionGetter">Supplies the sound source that is currently selected.</param>
+		/// <param name="selectionApplier">Receives the sound source chosen in the dialog.</param>
+		/// <param name="selectionRefresh">Refreshes whatever displays the selection.</param>
+		public IRelease CreateController(IPickable selectionGetter, IStateApplier selectionApplier, IRefreshable selectionRefresh)
+		{
+			return new ChangeSystemViewController(
+				this.queryModelFactory,
+				this.changeSystemViewFactory,
+				selectionApplier,
+				this.databaseErrorMessageBoxController,
+				selectionRefresh,
+				this.modalHostControllerFactory,
+				this.searchTermBoxControllerFactory,
+				this.itemSearchPrefilterViewControllerFactory,
+				this.queryResultsControllerFactory,
+				this.flagFilterViewFactory,
+				this.flagFilterControllerFactory,
+				selectionGetter,
+				this.soundSourceIsLinearSubArray,
+				this.scrollItemSelectionControllerFactory,
+				this.queryPageOfItemFactory);
 		}
 		#endregion
 	}
